An element type that has no K_VOCL counterpart is only noticed when ARG_DiffCreateByM2Attr is marshalled, after its tag is already in the telegram. Callers should be able to ask beforehand whether a type can be sent, and a refused type should leave the telegram untouched.

Marshal puts the DiffCreateByM2Attr tag first and only then turns KVOcl into a K_VOCL value, by parsing KVOcl.Name inside the PutEnum call. A type whose name is not a member makes Enum.Parse throw at that point, so the telegram holds a tag with no type behind it. The rule itself is stated only in a comment, and a caller who wants to know whether a type qualifies has to repeat the name lookup or provoke the exception.

I want the rule available as a question on this class, because this is where the mapping from Type to K_VOCL is made. A static IsSendableType fits best: it needs no instance and no telegram, so a caller can check a type before building any argument. Enum.IsDefined on the name matches what the parse accepts for a type name, both being case-sensitive. Sending K_VOCL.NULL for an unknown type would be the other way out, but it would quietly turn a mistake into a different request, so the ArgumentException stays. Working the value out before PutARGTag takes care of the half-written argument.

Take typeof(string), whose Name is "String", presumably not a K_VOCL member. Today the tag goes in and then the parse throws; afterwards the same exception comes before either write, and IsSendableType returns false. With KVOcl null, K_VOCL.NULL follows the tag both before and after, and IsSendableType returns true, since null is a value Marshal accepts.

For sendable types the tag, the enum and the sequence header keep their order, so the wire format does not move. The caller that assigns KVOcl and appends to SeqPropValue needs no change. The check looks at the name alone, as the parse does, so an unrelated type sharing a member's name still passes. A test should pin down null, a member type and a non-member type, and that the last leaves the telegram without a tag.

@@ -43,8 +43,11 @@
             if (tmg == null)
                 return;
             // KVOcl.Name must be a K_VOCL member, or Enum.Parse throws; null is sent as K_VOCL.NULL.
+            // The value is worked out before anything is written, so a type that cannot be sent
+            // leaves the telegram as it was.
+            K_VOCL vocl = KVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name);
             tmg.PutARGTag(this, K_ARGTAG.DiffCreateByM2Attr);
-            tmg.PutEnum<K_VOCL>(KVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOcl.Name));
+            tmg.PutEnum<K_VOCL>(vocl);
             // The header holds the count of non-null entries.
             tmg.PutSequenceARGHeader(SeqPropValue.Count(c => c != null));
             for (int i = 0; i < SeqPropValue.Count; i++)
@@ -53,6 +56,19 @@
                 // the items written agree.
                 if (SeqPropValue[i] != null) SeqPropValue[i].Marshal(tmg);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Marshal can send the given type as KVOcl. That holds for null, which is
+        /// sent as K_VOCL.NULL, and for every type whose name is a K_VOCL member. For any other
+        /// type Marshal throws.
+        /// </summary>
+        public static bool IsSendableType(Type kVOcl)
+        {
+            if (kVOcl == null)
+                return true;
+            // Only the name counts, as in Marshal; the namespace is not looked at.
+            return Enum.IsDefined(typeof(K_VOCL), kVOcl.Name);
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx)
